The bulk copy source tree always offers everything it can: map layers, feature source connections and survey data stores. Code that fills it can pass connection names but cannot say which kinds of source it wants. A caller interested only in named connections still gets the map's layers, and waits while each layer's connection is opened for checking. Let the caller choose which of the three groups are offered when the tree is filled. Unwanted groups should not appear, and leaving out layers should spare their connection checks. Existing callers must get the same tree as today.

Populate takes a single argument, the list of connection names, and decides everything else from what it finds. The Layers part runs whenever layers.Count is above zero, the Feature Sources part whenever connectionNames.Count is above zero, and the survey part whenever the engine list is non-null and not empty. All three conditions ask whether there is something to show. None of them asks whether the caller wants it.

That matters most for layers. The header comment says each layer's FDO connection is opened only so that BulkCopyForm.ValidateSourceConnection can check it, and is then disposed. Opening a connection probably costs real time when the source is a remote database or a large file. A caller that only wants named connections has no way to avoid that cost, because an empty connection list suppresses Feature Sources but nothing it can pass suppresses Layers.

The choice belongs in Populate, next to the names, because it is part of the same request: what should this tree offer. I considered a property on the control. The designer code constructs this control with its parameterless constructor, so a public property could end up serialized into the form, and it would also have to be set before Populate runs to have any effect. An argument has neither problem, and the choice is plain at the call.

For the type of the argument I prefer a flags enum to three booleans. Three adjacent booleans are easy to swap at a call site, and the groups are naturally a set: someone may want layers and survey stores but not feature sources. BulkCopySourceGroups gets one bit per group, with None and All at the ends. It needs the Flags attribute, hence the System import. It sits beside the control in the same namespace and stays internal like the control itself, so the public method signature raises no accessibility complaint.

The existing one-argument Populate has to keep its meaning. It becomes a call to the new overload with All, and with All every group bit is set, so each of the three conditions reduces to the one it has now. I choose an overload over an optional parameter because it keeps the original signature in place as a method of its own and doesn't depend on the language version the project is built with.

Each group's bit test goes in front of its existing condition. For Layers this means the whole block is skipped when the bit is clear and no layer connection gets opened. For Feature Sources it means connectionNames.Count isn't even read when that group is unwanted. The survey engine list is still fetched before its test; I leave that alone, because it is a plain property read and moving it would complicate the block for little gain.

Take a map with three layers that all pass validation, the names Parcels and Roads, and no survey engines. Under the present lines, Populate(names) opens three layer connections and adds a Layers group followed by a Feature Sources group. With the new overload and FeatureSources, 1 & 2 style masking gives zero for the layer bit, so no connection is opened and only the Feature Sources group is added. Calling Populate(names) without a second argument still gives both groups in the same order.

Now take the same map with Layers | FeatureSources and an empty name list. The Feature Sources bit is set, but connectionNames.Count is 0, so that group is still left out and only Layers appears. Asking for a group permits it; it doesn't force an empty header into the tree. I want the doc comment to say so, because a caller could reasonably expect otherwise. None is legal and simply adds nothing, which is a sensible reading of an empty set.

Several comments become incomplete once a group can be declined. The header comment says a group is added only when it has something to show, and the comments above the layer, feature source and survey conditions describe those conditions as the whole story. Each has to mention the request as well. The fixed order of groups doesn't change, whatever order the flags are combined in, because the blocks themselves keep their order.

A test should pin down that the one-argument call and the call with All build the same tree, that each single flag yields at most its own group, and that a requested group with no content stays absent. The most valuable case is the one without Layers: it should confirm that no layer connection is opened, since a missing header alone wouldn't prove that the expensive part was skipped. These checks probably need a running map session, so they may have to be done by hand in the host application.

@@ -3,9 +3,12 @@
  * layers, feature source connections and survey data stores. The constructor sets up the image
  * list and fetches the layer collection of the map that is current at construction time, and
  * Populate later reads from that collection. Populate adds the groups in a fixed order, and adds
- * each group only when it has something to show. Each layer's FDO connection is opened only so it
- * can be checked by BulkCopyForm.ValidateSourceConnection, and is then disposed.
+ * each group only when the caller asks for it and it has something to show; by default every group
+ * is asked for. Each layer's FDO connection is opened only so it can be checked by
+ * BulkCopyForm.ValidateSourceConnection, and is then disposed; none is opened when the Layers
+ * group is not asked for.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using OSGeo.MapGuide;
@@ -13,6 +16,28 @@
 
 namespace OSGeo.Map.BulkCopyManager
 {
+    /// <summary>
+    /// The top-level groups that BulkCopyDataNameComboBoxTree.Populate can be asked to offer.
+    /// </summary>
+    [Flags]
+    enum BulkCopySourceGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Map layers whose connection passes validation.
+        /// </summary>
+        Layers = 1,
+        /// <summary>
+        /// Feature source connections, by name.
+        /// </summary>
+        FeatureSources = 2,
+        /// <summary>
+        /// Survey data stores.
+        /// </summary>
+        SurveyDataStores = 4,
+        All = Layers | FeatureSources | SurveyDataStores
+    }
+
     class BulkCopyDataNameComboBoxTree : Autodesk.Gis.Map.UI.DataNameComboBoxTree
     {
         /// <summary>
@@ -36,11 +61,23 @@
             MgMapBase map = Autodesk.Gis.Map.Platform.AcMapMap.GetCurrentMap();
             layers = map.GetLayers();
         }
+        /// <summary>
+        /// Offers every group that has something to show.
+        /// </summary>
         public void Populate(List<string> connectionNames)
         {
+            Populate(connectionNames, BulkCopySourceGroups.All);
+        }
+        /// <summary>
+        /// Offers only the requested groups, always in the same fixed order. A requested group that
+        /// has nothing to show is still left out.
+        /// </summary>
+        public void Populate(List<string> connectionNames, BulkCopySourceGroups groups)
+        {
             #region    //Layers
-            // With no layers the Layers group is skipped entirely.
-            if (layers.Count > 0)
+            // When the group is not requested, or there are no layers, the Layers group is skipped
+            // entirely and no layer connection is opened.
+            if ((groups & BulkCopySourceGroups.Layers) != 0 && layers.Count > 0)
             {
                 // The Layers header is created lazily, on the first layer that passes validation,
                 // so a map whose layers all fail validation shows no empty Layers group.
@@ -84,9 +121,10 @@
             }
             #endregion
             #region//Featuresources
-            // The Feature Sources group appears only when at least one connection name was passed;
-            // each name becomes a child through the base class's AddFeatureSource.
-            if (connectionNames.Count > 0)
+            // The Feature Sources group appears only when it is requested and at least one
+            // connection name was passed; each name becomes a child through the base class's
+            // AddFeatureSource.
+            if ((groups & BulkCopySourceGroups.FeatureSources) != 0 && connectionNames.Count > 0)
             {
                 Autodesk.Gis.Map.UI.LabelNode featureSourcesNode = new Autodesk.Gis.Map.UI.LabelNode(LocalizedStrings.GetString("BulkCopyForm.FeatureSources"), ILIMG_FEATURESOURCE);
                 this.Nodes.Add(featureSourcesNode.Node);
@@ -98,10 +136,10 @@
             }
             #endregion
             #region //survey connections
-            // The group appears only when at least one survey engine has a non-null SurveyLayer;
-            // the scan stops at the first such engine.
+            // The group appears only when it is requested and at least one survey engine has a
+            // non-null SurveyLayer; the scan stops at the first such engine.
             List<Autodesk.Gis.Map.Survey.SurveyEngine> list = Autodesk.Gis.Map.Survey.SurveyEngine.SurveyEngines;
-            if (list != null && list.Count > 0)
+            if ((groups & BulkCopySourceGroups.SurveyDataStores) != 0 && list != null && list.Count > 0)
             {
                 bool isHaveSurveyLayer = false;
                 foreach (Autodesk.Gis.Map.Survey.SurveyEngine engine in list)
